A text removal rule can only be told how many letters to skip and how many to remove. Someone looking at a file name thinks "letters 3 to 5" and has to convert that by hand. The rule's own summary does not help: "Remove 3 letters 2 letters from the Start" is hard to read. I want to choose the letters by first and last position from either end, as one change to the rule, and read those positions back. Impossible positions should be refused. When letters are skipped, the summary should name positions. Existing settings must keep working.

The rule describes a stretch of letters with three values: the end of the name it counts from, an offset and a length. That suits whatever does the removing, but it is not how a person picks letters out of a name. To take out the third, fourth and fifth letters, I have to work out an offset of 2 and a length of 3, and each of those is an easy place to be off by one.

The description has the same trouble in the other direction. With offset 2 and length 3 at the start, CompileDescription writes the length, then the offset, then the anchor, which comes out as "Remove 3 letters 2 letters from the Start". The two counts stand side by side with nothing saying which is skipped and which is removed. The comment above that code quotes this very sentence, so it is the expected output and not a slip in one case.

There is also a smaller awkwardness in moving a stretch. Length calls NotifyRuleChanged as soon as a different value is assigned, and Offset and ApplyTo are separate properties that probably do likewise. Going from one stretch to another can therefore announce states nobody asked for, such as the new offset with the old length. Anything that recomputes names on that notification would do so for a stretch that exists only for a moment.

So I want one method, SelectLetters, that takes the anchor, the first position and the last position, both counted from 1 and both included in the removal. It turns them into the existing offset and length, compares all three values with what the rule holds, and notifies once if any of them differs. The anchor belongs in the call because a position means nothing until it is known which end it counts from.

The obvious alternative is a pair of settable properties for the first and last letter. I decide against it because the two depend on each other: setting the first letter has to either keep the last one or keep the length, and whichever I pick, the result of assigning both depends on the order. It would also bring back the intermediate states. Read-only FirstLetter and LastLetter give an editor what it needs to show, and the method does the writing.

Keeping the positions derived also keeps saved rules safe. The base class names this rule in an XmlInclude attribute, so rules are evidently written as XML, and the XML serializer passes over properties of this kind that have no setter. Storing positions as extra fields would mean two statements of the same fact in a saved rule, and a need to decide which one wins. The processor reads ApplyTo, Offset and Length from the rule, so it needs no knowledge of positions either.

The end anchor deserves a check, because counting backwards is where such a conversion goes wrong. An existing case uses the end anchor with offset 1 and length 2 and expects "abcdef.txt" to become "abcf.txt". Counting from the end of the name part, f is 1, e is 2 and d is 3, so the removed letters are positions 2 to 3. SelectLetters with End, 2 and 3 gives an offset of 2 - 1 = 1 and a length of 3 - 1 = 2, exactly those values. First therefore means nearest the anchor, not leftmost, and the parameter comments need to say so.

For the description I use positions only when the offset is positive. Offset 2 and length 3 then read "Remove letters 3 to 5 from the Start", and the end example reads "Remove letters 2 to 3 from the End" where it now reads "Remove 2 letters 1 letter from the End". A single letter gets the singular and no range: offset 4 and length 1 give "Remove letter 5 from the Start". With no offset, "Remove 3 letters from the Start" is already clear, so that wording stays, and so does "Remove nothing" for a length of zero or less. Any code that compares description text for offset rules would notice the new wording; that still has to be checked, though the text is probably only displayed.

Bad positions have to fail loudly in the new method. A first position below 1 has no letter, and a last position below the first is most likely a swapped pair, so both throw ArgumentOutOfRangeException before any field is touched. I do not quietly swap them, since that would hide the mistake, and I do not read a reversed pair as "remove nothing", because setting Length to 0 already says that. The Offset and Length properties gain no such checks, so values that are accepted there today are still accepted.

Reading back needs care precisely because those properties accept anything. When the length is zero or less, both positions are 0, which can never be mistaken for a real letter. A negative offset counts as none, which matches how the description leaves it out; how the processor treats one still has to be checked. A caller may also set a huge length to mean "everything", and with offset 2 and a length of Int32.MaxValue a plain sum would wrap to a negative number. I do the addition in 64 bits and cap the result at Int32.MaxValue. In SelectLetters no such care is needed, because once the positions pass the checks the length can never exceed the last position.

The comments should move along with this. Offset is documented as being from the start of the characters, which is misleading when the anchor is the end, and it is the value the first position is built on. I reword it and the ApplyTo comment so that offset and positions are explained in the same terms.

Tests should pin down the conversion from both ends, including the "abcf.txt" case written with positions, and that the positions read back as given. One changed call should raise one notification and a repeated call none. Beyond that I want the two refused inputs with the rule left as it was, the zero positions of a new rule, the capped last position, and the description for one letter, several letters and no offset.

@@ -6,7 +6,8 @@
 namespace WelmeLio.Renamer.Engine.Rules
 {
 	/// <summary>
-	/// Rule for removing text from the file name.
+	/// Rule for removing text from the file name. The letters to remove are kept as an offset and
+	/// a length, and can also be chosen and read as first and last position.
 	/// </summary>
 	public class Rule_TextRemove : Rule_Base
 	{
@@ -28,6 +29,27 @@
 		{
 			AppliesTo = Rule_Base.FileNamePart.File_Name;
 		}
+		/// <summary>
+		/// Chooses the letters to remove by position, with at most one change notification.
+		/// </summary>
+		/// <param name="taApplyTo">End of the file name to count from.</param>
+		/// <param name="nFirst">Position of the removed letter nearest that end, 1 or more.</param>
+		/// <param name="nLast">Position of the removed letter furthest from that end.</param>
+		public void SelectLetters( TextAnchor taApplyTo, Int32 nFirst, Int32 nLast )
+		{
+			if (nFirst < 1) throw new ArgumentOutOfRangeException( "nFirst" );
+			if (nLast < nFirst) throw new ArgumentOutOfRangeException( "nLast" );
+
+			Int32 nOffset = nFirst - 1;
+			Int32 nLength = nLast - nOffset;
+			if (m_taApplyTo != taApplyTo || m_nOffset != nOffset || m_nLength != nLength)
+			{
+				m_taApplyTo = taApplyTo;
+				m_nOffset = nOffset;
+				m_nLength = nLength;
+				NotifyRuleChanged();
+			}
+		}
 		#endregion
 
 		#region Properties
@@ -39,7 +61,7 @@
 			get { return "Remove Text"; }
 		}
 		/// <summary>
-		/// End of the file name the offset and letters are relative to.
+		/// End of the file name the offset and the letter positions are counted from.
 		/// </summary>
 		public Rule_Base.TextAnchor ApplyTo
 		{
@@ -54,7 +76,8 @@
 			}
 		}
 		/// <summary>
-		/// Offset from the start of the characters to process.
+		/// How many letters to skip, counted from the ApplyTo end, before the first one to
+		/// process.
 		/// </summary>
 		public Int32 Offset
 		{
@@ -83,6 +106,30 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Position of the first letter to remove, counted from the ApplyTo end starting at 1, or
+		/// 0 when nothing is removed. A negative offset counts as none.
+		/// </summary>
+		public Int32 FirstLetter
+		{
+			get
+			{
+				if (m_nLength <= 0) return 0;
+				return (Int32)Math.Min( Math.Max( m_nOffset, 0 ) + 1L, Int32.MaxValue );
+			}
+		}
+		/// <summary>
+		/// Position of the last letter to remove, counted like FirstLetter, or 0 when nothing is
+		/// removed. Capped at the largest Int32, as offset and length may add up to more.
+		/// </summary>
+		public Int32 LastLetter
+		{
+			get
+			{
+				if (m_nLength <= 0) return 0;
+				return (Int32)Math.Min( Math.Max( m_nOffset, 0 ) + (Int64)m_nLength, Int32.MaxValue );
+			}
+		}
 		#endregion
 
 		#region Overrides
@@ -97,14 +144,23 @@
 			// out.
 			if (m_nLength > 0)
 			{
-				sbTarget.Append( m_nLength );
-				sbTarget.Append( " letter"); sbTarget.Append( m_nLength > 1 ? "s " : " ");
-				// Offset is written only when positive: length 3 and offset 2 give "Remove 3
-				// letters 2 letters from the Start", using the anchor's enum name.
+				// Positions are written only when the offset is positive: length 3 and offset 2
+				// give "Remove letters 3 to 5 from the Start", using the anchor's enum name.
 				if (m_nOffset > 0)
 				{
-					sbTarget.Append( m_nOffset );
-					sbTarget.Append( " letter"); sbTarget.Append( m_nOffset > 1 ? "s " : " ");
+					sbTarget.Append( m_nLength > 1 ? "letters " : "letter " );
+					sbTarget.Append( FirstLetter );
+					if (m_nLength > 1)
+					{
+						sbTarget.Append( " to " );
+						sbTarget.Append( LastLetter );
+					}
+					sbTarget.Append( " " );
+				}
+				else
+				{
+					sbTarget.Append( m_nLength );
+					sbTarget.Append( m_nLength > 1 ? " letters " : " letter " );
 				}
 				sbTarget.Append( "from the " );
 				sbTarget.Append( m_taApplyTo );
